The colour palette picker is awkward without a mouse. Every colour is its own tab stop, so leaving a palette of twenty colours takes twenty presses of Tab. The buttons hold only a check icon, so assistive technology gets no colour and no sign of which one is chosen. Make the palette a single, labelled tab stop that starts at the chosen colour, or at the first if none matches. Left and right should move between colours, wrapping at the ends, without choosing. Each button should announce its colour value and whether it is chosen. Clicking, Enter and Space keep choosing.

The picker today writes a plain div and, for each colour in Palette, a button with a style, a class, a type, a click handler and the disabled flag. Inside the button there is only a span for the check icon. Nothing sets a tabindex, so each enabled button is a tab stop by the browser's default. Nothing gives the button a name either, because a background colour and an icon class are not text. The chosen state goes into the class from ButtonClass, which helps only someone who can see the result.

Take a palette of "#ffffff", "#000000" and "#ff0000" with Value "#000000". Under the present lines Tab stops at all three buttons in turn, starting with white, and none of them says what it is. Under the new lines the tabindex values are -1, 0 and -1, so Tab lands on the black button directly and the next Tab leaves the palette. That button carries the label "#000000" and aria-pressed "true", while the other two carry "false".

The first decision is what the widget claims to be. A radio group is tempting because one colour is chosen at a time, but there the arrow keys normally choose as they move. Here every new Value goes through a setter that raises ValueChanged, so walking across ten colours would send the parent ten values nobody settled on. I prefer a group of toggle buttons: the arrows only move the focus, and Enter or Space chooses through the button's native click. That leaves a single route to Value, the click handler that exists already.

A radio group would also lead people to expect up and down. Those keys scroll the page, and Blazor's prevent-default switch for keydown applies to the whole event, so turning it on would swallow Tab, Enter and Space as well. Stopping only some keys would need script. Left and right seldom scroll anything, so I handle just those two. I also ignore them when Alt, Ctrl or Meta is held, since a combination such as Alt with the left arrow means going back in many browsers.

To move the focus I need a handle on each button, so I capture an ElementReference per position and call FocusAsync on the target. A button with tabindex -1 can still receive focus that way. The references are stored by position and not by colour, because nothing prevents a palette from listing the same colour twice. The buttons have no key, so Blazor matches them by order when the palette changes, and a position keeps pointing at the right element. If the palette shrinks, a few old references linger in the dictionary, but the handler computes its target from the count of the latest render and never reaches them.

The tab stop needs a little memory. After an arrow press it has to sit on the button that now has the focus, otherwise the next Tab would start from one place while the stop is in another. So I keep an optional position, and when it is empty the stop falls back to the index of the chosen colour, or to zero when that is not in the palette. The lookup is exact, like the comparison used for aria-pressed, so "#FFF" does not find "#fff" and the first button becomes the stop.

That memory must not outlive a change of colour. When the parent supplies a different Value, the setter clears the remembered position, and the stop returns to the chosen button. On a click I assign Value first and the position second, because the setter would otherwise erase it. This order also covers a click on the colour that is already active: the setter returns early, yet the stop still moves to the clicked button. A remembered position beyond the end of a shortened palette is ignored by the bounds check.

The arithmetic is small but worth checking at the ends. With three colours, right from position 2 gives (2 + 1) % 3, which is 0, and left from position 0 gives (0 + 3 - 1) % 3, which is 2. With a single colour both keys give position 0 again, so nothing moves. An empty palette renders no buttons, so the handler never runs with a count of zero.

I need the index of the chosen colour before the first button is written, so the palette is copied into a list once per render in place of being walked directly. The cost is trivial for something drawn as buttons. A null Palette still fails during rendering, only with an ArgumentNullException where the loop throws a NullReferenceException; the comment already says it must not be null. The added attributes come before the icon, so I renumber the sequence constants to keep them rising, as the renderer expects. The group takes its aria-label from Label, and a null Label simply leaves the attribute out.

Tests should pin down that exactly one button has tabindex "0", that it is the chosen one at first, and that it is the first one for an unknown Value. They should press right and left at both ends, check that ValueChanged stays silent during those moves, and check that a click still raises it once for a new colour. A parent changing Value after an arrow move should bring the stop back. Any existing markup snapshots of this picker will probably need refreshing, because the new attributes appear on every button.

@@ -2,7 +2,8 @@
  * Renders one coloured button per palette entry inside an input group and tracks the chosen colour
  * as a string. A click assigns that colour to Value, whose setter stores it and raises
  * ValueChanged. The next render then marks the matching button active and adds a dark flag to
- * buttons whose colour counts as dark.
+ * buttons whose colour counts as dark. The palette is a single tab stop: the left and right arrow
+ * keys move the focus between the buttons without choosing a colour.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,6 +15,12 @@
 public class OpColorPalettePicker : ComponentBase
 {
     private string _value;
+
+    // One reference per palette position, used to move the focus.
+    private readonly Dictionary<int, ElementReference> _buttons = new();
+
+    // The position last reached by arrow key or click; null lets the tab stop follow Value.
+    private int? _focusIndex;
 
     [Parameter]
     public string? Value
@@ -30,6 +37,7 @@
             }
 
             _value = value;
+            _focusIndex = null; // the tab stop returns to the chosen colour
             ValueChanged.InvokeAsync(_value); // just pass the output through
         }
     }
@@ -57,21 +65,36 @@
         {
             content.OpenElement(5, "div");
             content.AddAttribute(6, "class", "op-color-palette-picker-list");
+            content.AddAttribute(7, "role", "group");
+            content.AddAttribute(8, "aria-label", Label);
 
-            // Palette must not be null. Each iteration captures its own color, so every button's
-            // click sets the colour it is painted with.
-            foreach (var color in Palette)
+            // Palette must not be null. The first button is the tab stop when Value is not in it.
+            var colors = new List<string>(Palette);
+            var tabStop = _focusIndex < colors.Count ? _focusIndex : Math.Max(colors.IndexOf(_value), 0);
+
+            // Each iteration captures its own index and color, so every button's click sets the
+            // colour it is painted with.
+            for (var i = 0; i < colors.Count; i++)
             {
-                content.OpenElement(7, "button");
-                content.AddAttribute(8, "style", "background-color: " + color + ";");
-                content.AddAttribute(9, "class", ButtonClass(color));
-                content.AddAttribute(10, "type", "button");
-                content.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { Value = color; }));
-                content.AddAttribute(12, "disabled", Disabled);
+                var index = i;
+                var color = colors[i];
 
-                content.OpenElement(13, "span");
-                content.AddAttribute(14, "class", "op-color-palette-picker-icon icon2-check");
-                content.AddAttribute(15, "style", "font-size: 24px;");
+                content.OpenElement(9, "button");
+                content.AddAttribute(10, "style", "background-color: " + color + ";");
+                content.AddAttribute(11, "class", ButtonClass(color));
+                content.AddAttribute(12, "type", "button");
+                content.AddAttribute(13, "aria-label", color);
+                content.AddAttribute(14, "aria-pressed", color == Value ? "true" : "false");
+                content.AddAttribute(15, "tabindex", index == tabStop ? "0" : "-1");
+                // The setter of Value clears _focusIndex, so the index is stored after it.
+                content.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { Value = color; _focusIndex = index; }));
+                content.AddAttribute(17, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => OnKeyDownAsync(args, index, colors.Count)));
+                content.AddAttribute(18, "disabled", Disabled);
+                content.AddElementReferenceCapture(19, reference => _buttons[index] = reference);
+
+                content.OpenElement(20, "span");
+                content.AddAttribute(21, "class", "op-color-palette-picker-icon icon2-check");
+                content.AddAttribute(22, "style", "font-size: 24px;");
                 content.CloseElement();
 
                 content.CloseElement();
@@ -84,6 +107,28 @@
         builder.CloseElement();
     }
 
+    private async Task OnKeyDownAsync(KeyboardEventArgs args, int index, int count)
+    {
+        // Arrows combined with these keys are browser shortcuts, such as going back.
+        if (args.AltKey || args.CtrlKey || args.MetaKey)
+        {
+            return;
+        }
+
+        var next = args.Key switch
+        {
+            "ArrowLeft" => (index + count - 1) % count,
+            "ArrowRight" => (index + 1) % count,
+            _ => index,
+        };
+
+        if (next != index)
+        {
+            _focusIndex = next;
+            await _buttons[next].FocusAsync();
+        }
+    }
+
     private string ButtonClass(string color)
     {
         // The comparison is exact and case-sensitive, so "#FFF" does not match "#fff". A button
